Pressing Next after the final race can strand the player. A levelNo outside 1 to 5 makes Next do nothing, and the 3-lap win on level 5 asks for a scene past the end of the build. Both cases should return to the main menu.

Next branches only on main_manu.levelNo values 1 through 5, and there is no closing else. Any other value, such as the 6 that the level 5 branch writes, or a 0 left over from some other path, falls through all the branches. Only PlayerScript.Laps is reset, and nothing loads, so the Next button looks dead. The level 5 branch has a second problem. After a 3-lap win it always calls Application.LoadLevel(Application.loadedLevel + 1). When level 5 is the last scene in the build, that index does not exist, so the player stays on the finished race.

The fix that suits the file is to reuse Menu(), which already loads scene 0 and restores Time.timeScale. I considered checking the scene index in every level branch, because they all load loadedLevel + 1. Only level 5 can be the last scene, though, and touching the other four branches would spread the change without helping anyone. So the index check goes only in the level 5 branch: if loadedLevel + 1 is below Application.levelCount, the next scene loads as it does now, and otherwise Menu() runs. A final else after the level 5 branch sends every other levelNo to the menu. levelNo is still set to 6 before the check, so LevelUnlock and levelselection see the same value they see today.

Some cases behave exactly as before. A level 5 win with a real scene after it still loads that scene. Any win below 3 laps on levels 1 to 5 still raises LapSystem and reloads the current scene. The comment above Next claims that an out-of-range levelNo loads nothing, so it has to describe the new fallback. A test should cover three cases: levelNo 6 with any GamePlayLapNo, level 5 at 3 laps when it is the last build index, and level 5 at 3 laps when it is not.

Here are two examples. With levelNo 6 and GamePlayLapNo 3, Next currently leaves the scene unchanged; afterwards it loads scene 0 with timeScale 1. With levelNo 5, GamePlayLapNo 3, and loadedLevel equal to levelCount − 1, Next currently asks for index levelCount, which is an invalid scene; afterwards it sets levelNo to 6 and goes to the menu.

@@ -88,7 +88,8 @@
         // by one and the next scene index is loaded; otherwise LapSystem rises by one and the
         // current scene reloads. Example, level 1 started on easy: the 1-lap and 2-lap wins reload
         // it with targets 2 and 3. The 3-lap win leaves GamePlayLapNo at 3 and LapSystem at 1, so
-        // the next scene starts as level 2 at one lap. A levelNo outside 1 to 5 loads nothing.
+        // the next scene starts as level 2 at one lap. A levelNo outside 1 to 5 returns to the
+        // main menu, and so does the 3-lap win on level 5 when no scene follows it in the build.
         if (main_manu.levelNo == 1)
         {
             if (gameplay.GamePlayLapNo >= 3 && main_manu.levelNo == 1)
@@ -169,7 +170,16 @@
                                 if (gameplay.GamePlayLapNo >= 3)
                                 {
                                     main_manu.levelNo = 6;
-                                    Application.LoadLevel(Application.loadedLevel + 1);
+                                    // The last race may have no following scene to load,
+                                    // so the player goes back to the main menu instead.
+                                    if (Application.loadedLevel + 1 < Application.levelCount)
+                                    {
+                                        Application.LoadLevel(Application.loadedLevel + 1);
+                                    }
+                                    else
+                                    {
+                                        Menu();
+                                    }
                                 }
 
                                 else
@@ -182,6 +192,12 @@
 
                             }
 
+                            else
+                            {
+                                // Any other levelNo has no race to move on to, so Next
+                                // returns to the main menu rather than doing nothing.
+                                Menu();
+                            }
 
     }
 }
